In the document class list, the order can only be changed with the arrow buttons, so keyboard users have to leave the list for every step. Let Ctrl+Up and Ctrl+Down in the list move the selected class, under the same limits as the buttons.

The list box reacts to one event only, SelectedIndexChanged, whose handler calls UpdateUI. Nothing on it listens for keys, so from the list the keyboard can change which class is selected but not where that class stands. QFClassManager names this control as its editor, so this is where users set the class order, and moving several classes in turn means going back and forth between list and button.

I handle KeyDown on uxClassList and forward the two combinations to uxUp and uxDown through PerformClick. Calling the processor that does the move from the key handler would repeat the index and read-only rules, and the two copies could drift apart. PerformClick does nothing while a button is disabled or hidden, so whatever blocks a mouse click blocks the key too. I choose Ctrl over Alt because Alt combinations are tied up with menu activation in Windows.

Take classes A, B, C with B selected. Today Ctrl+Up gets no special treatment; the native list box probably treats it like a plain Up, so A becomes selected and the order stays A, B, C. With the handler, uxUp is clicked and the order should become B, A, C. With A selected, Ctrl+Up should find uxUp disabled, and nothing moves. I set Handled in both branches even when no move happens; otherwise the list box would still process the key and could shift the selection right after a move. That does mean Ctrl with an arrow no longer walks the selection, while the plain arrows still do.

KeyData is compared as a whole, so Ctrl+Shift+Up passes through untouched. A test should pin down a move in each direction, no move at either end or when read-only, and the selection staying on the moved class so the key can be repeated. That last point depends on the existing click handlers and still has to be checked. The tooltips come from resources, so they will not mention the shortcut yet.

@@ -258,6 +258,27 @@
         }
 
         /// <summary>
+        /// Moves the selected class when Ctrl+Up or Ctrl+Down is pressed in the class list box.
+        /// </summary>
+        /// <param name="sender">The object that triggered the event.</param>
+        /// <param name="e">The event data.</param>
+        private void uxClassList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // PerformClick does nothing while the button is disabled or hidden. The key is marked
+            // as handled either way, so the list box does not move the selection itself.
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                uxUp.PerformClick();
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                uxDown.PerformClick();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Sets the focus for the selection.
         /// </summary>
         /// <param name="fromBack">A boolean value indicating whether the focus is coming from behind.</param>
@@ -308,6 +329,7 @@
             this.uxClassList.MinimumSize = new System.Drawing.Size(1, 95);
             this.uxClassList.Name = "uxClassList";
             this.uxClassList.SelectedIndexChanged += new System.EventHandler(this.uxClassList_SelectedIndexChanged);
+            this.uxClassList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.uxClassList_KeyDown);
             // 
             // uxUp
             //
